The advertising type enum has gaps where the Bluetooth assigned numbers have entries. A scan that picks up a mesh message (0x2A), an LE Audio broadcast name (0x30) or an encrypted payload (0x31) casts the type byte to a value with no name and no Description, so nothing readable can be shown for it. The same goes for 0x0F, 0x1D, 0x1E, 0x22, 0x23, 0x25, 0x26 and the other assigned types between 0x28 and 0x3D. Each of these should have a name and a display text like its neighbours. Existing names, numbers and texts must stay as they are.

The enum works as a lookup table: a type byte read from advertising data is cast to BelmeRixADType, and the readable name comes from the Description attribute on the matching member. The cast itself never fails in C#, whatever the byte is. What fails is the lookup afterwards, because a number without a member has no field to carry an attribute. The comment at the top of the enum says exactly this and gives 0x0F and 0x13 as examples.

Those two examples are not alike. 0x13 is a real hole in the assigned numbers, so having nothing there is right. 0x0F is assigned: it is the P-192 randomizer for out of band pairing. The table jumps from 0x0E to 0x10 and so skips a type that a device may legitimately send. The same happens from 0x1C to 0x1F, from 0x21 to 0x24, from 0x24 to 0x27, and above all from 0x28 straight to 0x3D, which is where the mesh, LE Audio and newer advertising types live.

I know of one place in the program that passes an advertising type to a helper for enum descriptions and keeps the result as a string. That is where the gap probably becomes visible to a user, since the helper has no attribute to find for such a value. What it returns in that case still has to be checked, but it cannot be the proper name, because that name exists nowhere in the enum.

Take the type byte 0x2A. Today (BelmeRixADType)0x2A is a valid value with no member, so ToString gives "42" and Enum.IsDefined gives false. With a member for it, ToString gives "MESH_MESSAGE", IsDefined gives true, and the Description reads "Mesh Message". The byte 0x13, by contrast, prints as "19" before and after, and still has no Description, which is the honest answer for a number that means nothing.

The obvious alternative is a fallback text for unnamed values, something like "Unknown type 0x2A". That would have to live in the code that reads the attributes, and it would still hide which type was received. The enum is where the knowledge belongs, and every neighbour is already described the same way: a Description attribute followed by a constant with its hex number. Following that pattern means reflection-based readers pick up the new types without learning anything new.

I keep the members in numeric order, so each group goes into the hole where its numbers fall. In the long stretch after 0x28 the numbers run without a break from 0x29 to 0x32, and then 0x34 follows. 0x33 stays empty on purpose. Since 0x0F gains a member, the comment about unnamed bytes would become false if it kept that example, so it should cite 0x13 and 0x33 instead. Those two remain good illustrations of a value without a name.

Some of these types are hard to understand from the name alone, so a few short summaries are worthwhile. The pairing values belong together in pairs: 0x1D with 0x1E, and 0x22 with 0x23. The long advertising interval at 0x2F exists because ADVERTISING_INTERVAL has only two bytes for its value. The payload of 0x31 is encrypted, so whoever parses it must not treat its content as plain structures. The names that explain themselves, such as Indoor Positioning, need no more than their display text.

For existing callers this is compatible at the source level. No member changes its name or number, so a switch with a case for CHANNEL_MAP_UPDATE_INDICATION compiles and matches 0x28 as before, and the new numbers do not collide with any case label. What does change is what generic code sees for the newly named bytes: ToString yields a name instead of a decimal number, IsDefined turns true, and Enum.GetValues returns a longer list. A list or filter built from the enum would probably just gain entries, which is what one would want there.

The enum is byte-backed and every new number fits in a byte, so nothing about the wire format or the cast changes. Only naming is gained here. Decoding the payload of a mesh message or of the BIGInfo structure is separate work, and I do not want to suggest otherwise; until someone writes it, the raw bytes are still all that the value offers.

A test should walk over the newly named numbers and check that each is defined and has the expected Description, with 0x0F, 0x26, 0x32 and 0x34 as useful edges of the groups. It should also pin that 0x13 and 0x33 stay undefined, so nobody fills them by a slip in counting. Finally it should check that 0x1C, 0x24, 0x28 and 0x3D still map to LE_ROLE, URI, CHANNEL_MAP_UPDATE_INDICATION and INFORMATION_DATA_3D, since those border the places where the table grows.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A byte read from advertising data can be cast to this enum even when no member has its
-        /// number, such as 0x0F or 0x13; that value then has no name and no Description.
+        /// number, such as 0x13 or 0x33; that value then has no name and no Description.
         /// </summary>
         [Description("Flags")]
         FLAGS = 0x01,
@@ -46,6 +46,12 @@
         CLASS_OF_DEVICE = 0x0D,
         [Description("Pairing Out of Band Data")]
         PAIRING_OUT_OF_BAND_FLAGS = 0x0E,
+        /// <summary>
+        /// P-192 randomizer for BR/EDR out of band pairing. The P-256 values have their own types,
+        /// 0x1D and 0x1E.
+        /// </summary>
+        [Description("Simple Pairing Randomizer R-192")]
+        SIMPLE_PAIRING_RANDOMIZER_R192 = 0x0F,
         [Description("Security Manager TK Value")]
         SECURITY_MANAGER_TK_VALUE = 0x10,
         [Description("Security Manager Out of Band Flags")]
@@ -70,18 +76,74 @@
         LINK_LAYER_ADDRESS = 0x1B,
         [Description("LE Role")]
         LE_ROLE = 0x1C,
+        /// <summary>
+        /// P-256 hash for BR/EDR out of band pairing; it belongs together with the randomizer in
+        /// 0x1E.
+        /// </summary>
+        [Description("Simple Pairing Hash C-256")]
+        SIMPLE_PAIRING_HASH_C256 = 0x1D,
+        [Description("Simple Pairing Randomizer R-256")]
+        SIMPLE_PAIRING_RANDOMIZER_R256 = 0x1E,
         [Description("List of 32-bit Service Solicitation UUIDs")]
         LIST_OF_32BIT_SERVICE_UUIDS_SOLICITATION = 0x1F,
         [Description("Service Data - 32-bit UUID")]
         SERVICE_DATA_32BIT_UUID = 0x20,
         [Description("Service Data - 128-bit UUID")]
         SERVICE_DATA_128BIT_UUID = 0x21,
+        /// <summary>
+        /// Out of band pairing data for LE; it belongs together with the random value in 0x23.
+        /// </summary>
+        [Description("LE Secure Connections Confirmation Value")]
+        LE_SECURE_CONNECTIONS_CONFIRMATION_VALUE = 0x22,
+        [Description("LE Secure Connections Random Value")]
+        LE_SECURE_CONNECTIONS_RANDOM_VALUE = 0x23,
         [Description("URI")]
         URI = 0x24,
+        [Description("Indoor Positioning")]
+        INDOOR_POSITIONING = 0x25,
+        [Description("Transport Discovery Data")]
+        TRANSPORT_DISCOVERY_DATA = 0x26,
         [Description("LE Supported Features")]
         FEATURES = 0x27,
         [Description("Channel Map Update Indication")]
         CHANNEL_MAP_UPDATE_INDICATION = 0x28,
+        /// <summary>
+        /// Bluetooth Mesh provisioning over advertising. The mesh traffic itself uses 0x2A and
+        /// 0x2B.
+        /// </summary>
+        [Description("PB-ADV")]
+        PB_ADV = 0x29,
+        [Description("Mesh Message")]
+        MESH_MESSAGE = 0x2A,
+        [Description("Mesh Beacon")]
+        MESH_BEACON = 0x2B,
+        /// <summary>
+        /// Describes a broadcast isochronous group, so that a scanner can synchronize to it.
+        /// </summary>
+        [Description("BIGInfo")]
+        BIG_INFO = 0x2C,
+        [Description("Broadcast_Code")]
+        BROADCAST_CODE = 0x2D,
+        [Description("Resolvable Set Identifier")]
+        RESOLVABLE_SET_IDENTIFIER = 0x2E,
+        /// <summary>
+        /// For intervals that do not fit the two bytes of ADVERTISING_INTERVAL; the value here is
+        /// three or four bytes long.
+        /// </summary>
+        [Description("Advertising Interval - long")]
+        ADVERTISING_INTERVAL_LONG = 0x2F,
+        [Description("Broadcast_Name")]
+        BROADCAST_NAME = 0x30,
+        /// <summary>
+        /// The payload is encrypted, so it cannot be parsed as advertising data structures as it
+        /// stands.
+        /// </summary>
+        [Description("Encrypted Advertising Data")]
+        ENCRYPTED_ADVERTISING_DATA = 0x31,
+        [Description("Periodic Advertising Response Timing Information")]
+        PERIODIC_ADVERTISING_RESPONSE_TIMING_INFORMATION = 0x32,
+        [Description("Electronic Shelf Label")]
+        ELECTRONIC_SHELF_LABEL = 0x34,
         [Description("3D Information Data")]
         INFORMATION_DATA_3D = 0x3D,
         [Description("Manufacturer Specific Data")]
